The contracts module registers its view models and contract dialog together with its services and repositories, and a host has no say in it. A process without a user interface, such as a background job that only needs contract data, still gets every view model and the dialog in its container and must be able to load their classes. Let a host ask for the services and repositories alone, with the view models and the dialog then not registered. Hosts that create the configuration as they do today must keep getting the whole module with unchanged lifetimes.

RegisterIoC is one straight run of registrations. It opens with the view models, moves on to the singletons, and has the contract dialog sitting between CompanyConfigurationRepository and CustomerContractRepository. The class has no constructor and no setting, so the only choice a host has is to call the method or not. Calling it brings in everything.

That is fine for a desktop program and awkward for anything else. A job that only wants ICompanyConfigurationRepository also ends up with WhitelabelConfigurationViewModel and IContractDialog in its container. Registration alone creates no instances, so the cost is not in building windows. It is that the container claims to offer parts which make no sense in that process, and that the classes behind them have to be loadable there. ContractDialog probably derives from a window type, which would pull a user interface framework into a process that never shows one.

The choice belongs to whoever creates the configuration, because that is the code that knows what kind of host it is. The signature of RegisterIoC has to stay as it is, since it presumably implements IIocConfiguration and is called with just a builder. So I put the option in a constructor that takes a bool, and keep an explicit parameterless constructor that passes true. I prefer two constructors to one with a default value: the existing `new CustomerContractsConfiguration()` would compile either way, but a true parameterless constructor also keeps code working that creates the class through reflection or is already compiled against it. The main program's IOC class and the offer system tests both create it without arguments, so they keep the full module.

A plain if around the view models inside RegisterIoC would be the shortest way, but it would only do half the job. The runtime generally resolves the types a method names when it compiles that method, not when a particular branch runs. With the view models and ContractDialog still named in the body of RegisterIoC, their classes could be loaded even when the branch is skipped. I therefore move them into a private method of their own, RegisterUserInterface, which is called only when the option is on. It holds far too many calls to be inlined back into its caller. A comment above it gives the reason, otherwise somebody will sooner or later fold it back in.

The dialog has to move with the view models. It is a user interface part that happens to be listed among the repositories, and leaving it there would defeat the option. Giving it a separate conditional at its present spot would work for the container, but would bring the type loading problem back in the method that always runs. Its registration itself stays the same: As<IContractDialog>() with InstancePerLifetimeScope.

Moving it means it is registered before the services instead of between two repositories. Autofac lets order decide only when one interface is registered more than once, and the comment on RegisterIoC says each interface has exactly one registration here. Resolving it therefore gives the same result as before. Only code that enumerates the registrations in the container could notice the different position, and I accept that.

Two examples make the difference concrete. With the parameterless constructor, a container built today reports IContractDialog, WhitelabelConfigurationViewModel and ICompanyConfigurationRepository all as registered, and it still does so afterwards, since true is passed on. With false, which cannot be expressed today, ICompanyConfigurationRepository is registered as a single instance as before, while IsRegistered for IContractDialog and for WhitelabelConfigurationViewModel returns false.

The edge case to watch is a service or repository that takes IContractDialog in its constructor. The existing comment already speaks of a singleton that depends on the dialog, though only as a possibility. With the interface left out, resolving such a class fails with a DependencyResolutionException unless the host registers its own dialog. I think that is right: it shows up at the first resolve and names what is missing, whereas a silent stand-in would hide it. Whether any singleton really has that dependency still has to be checked before a host switches the option off, so I state the consequence in the parameter documentation and beside the dialog registration.

Some comments have to follow the code. The one on the dialog says it is listed among the repositories, which stops being true, so it is reworded at its new place and keeps the remark about the root scope's instance. The header describes the registrations as a fixed set and gets a sentence saying that the user interface part can be left out.

A test should pin down both forms. Without arguments, the dialog, a view model and a repository are all registered, and two lifetime scopes receive different dialogs. With false, the dialog and the view models are absent, the repository is present, and two scopes receive the same repository instance. A third case could register a substitute IContractDialog next to the reduced module and check that it is the one resolved, since that is how a host would fill the gap.

@@ -5,7 +5,9 @@
  * their interfaces. Lifetimes differ by layer: most view models and the dialog live once per
  * lifetime scope, two financing-partner view models are created anew on each resolve, and services
  * and repositories are one container-wide instance. These registrations only take effect if
- * RegisterIoC runs on the builder before the container is built.
+ * RegisterIoC runs on the builder before the container is built. A host without a user interface
+ * can ask for the services and repositories alone. The view models and the dialog are then not
+ * registered at all.
  */
 using Autofac;
 using DependencyInjection;
@@ -21,11 +23,48 @@
 {
     public class CustomerContractsConfiguration : IIocConfiguration
     {
+        private readonly bool _includeUserInterface;
+
+        /// <summary>
+        /// Registers the whole module, user interface included.
+        /// </summary>
+        public CustomerContractsConfiguration()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the host choose whether the module's user interface is registered along with its
+        /// services and repositories, which are registered either way.
+        /// </summary>
+        /// <param name="includeUserInterface">
+        /// True registers the view models and the contract dialog as well. False leaves them out.
+        /// Resolving one of them, or a class that needs one in its constructor, then fails with a
+        /// DependencyResolutionException unless the host registers its own.
+        /// </param>
+        public CustomerContractsConfiguration(bool includeUserInterface)
+        {
+            _includeUserInterface = includeUserInterface;
+        }
+
         /// <summary>
         /// Each interface below has exactly one registration. If a second registration of the same
         /// interface were added, Autofac would make the last one registered the default.
         /// </summary>
         public void RegisterIoC(ContainerBuilder builder)
+        {
+            if (_includeUserInterface)
+            {
+                RegisterUserInterface(builder);
+            }
+
+            RegisterServicesAndRepositories(builder);
+        }
+
+        // Kept as a method of its own on purpose. The runtime generally loads the types a method
+        // names when it compiles that method, so a host that leaves the user interface out does
+        // not have to load the view model and dialog classes for these registrations.
+        private static void RegisterUserInterface(ContainerBuilder builder)
         {
             // AsSelf with InstancePerLifetimeScope: every component resolved in the same scope
             // that asks for one of these view models gets the same instance. A new scope gets a
@@ -48,6 +87,14 @@
             builder.RegisterType<WhitelabelConfigurationViewModel>().AsSelf().InstancePerLifetimeScope();
             builder.RegisterType<WLSummarySettingListViewModel>().AsSelf().InstancePerLifetimeScope();
 
+            // The dialog is scoped per lifetime scope like most of the view models, not shared
+            // container-wide. A singleton that depends on it receives the root scope's instance,
+            // and cannot be resolved if the user interface is left out and nothing replaces it.
+            builder.RegisterType<ContractDialog>().As<IContractDialog>().InstancePerLifetimeScope();
+        }
+
+        private static void RegisterServicesAndRepositories(ContainerBuilder builder)
+        {
             // SingleInstance means one object serves the whole container for its lifetime, so any
             // state it keeps is shared by every scope and thread that uses it. Because As<> is
             // given, the concrete class cannot be resolved by its own type, only through the
@@ -73,10 +120,6 @@
             builder.RegisterType<CDRRepository>().As<ICDRRepository>().SingleInstance();
             builder.RegisterType<CommunicationAreaRepository>().As<ICommunicationAreaRepository>().SingleInstance();
             builder.RegisterType<CompanyConfigurationRepository>().As<ICompanyConfigurationRepository>().SingleInstance();
-            // The dialog is listed among the repositories but is scoped per lifetime scope like
-            // the view models, not shared container-wide. A singleton that depends on it receives
-            // the root scope's instance.
-            builder.RegisterType<ContractDialog>().As<IContractDialog>().InstancePerLifetimeScope();
             builder.RegisterType<CustomerContractRepository>().As<ICustomerContractRepository>().SingleInstance();
             builder.RegisterType<EconomicServiceCodeRepository>().As<IEconomicServiceCodeRepository>().SingleInstance();
             builder.RegisterType<ExtensionProductTypeRepository>().As<IExtensionProductTypeRepository>().SingleInstance();
